Keyword tags are handled inconsistently depending on where they are looked at. Reading a line accepts a tag in any casing for ordinary entries, but a tag-only entry must match the syntax tag exactly. Validation then looks for the tag case-sensitively anywhere in the original line, so a lowercase tag that was read correctly is still reported as "Entry must contain a tag". When a line is written back, the tag's casing comes from the first matching text in the line, which may belong to another entry.

Tags should be recognised without regard to case in every one of these places. Each entry should remember the tag exactly as it was written, and reporting code should be able to read that spelling. The remembered spelling should be used when writing the line back and should survive copying and merging.

This entry class deals with tags in three separate places, and each one uses a different rule. The parsing constructor sets IsTagPresent with an exact, case-sensitive value.Equals(Tag) when the entry is tag-only. For every other entry it uses StartsWith with StringComparison.OrdinalIgnoreCase. After a match, the tag is removed by its length, and whatever whitespace comes next is stored in PostTagNonValue. The spelling the file actually used is not kept anywhere.

EvaluateConstraints has its own tag check. It accepts the entry only if the entry is optional and empty, or if parentLine.OriginalLine.Contains(EntrySyntax.Tag) is true. Contains is ordinal and case-sensitive. So the parser can accept a tag in one casing while the validator rejects the same line. In that case IsValid is set to TopContainer.HasVariations and an issue is raised saying the entry must contain the tag.

ToStringTrimmed is the third place. When it writes the tag, it asks TryToGetCaseSensitiveRadchecklistUnitFromLine for the casing. That method runs a case-insensitive IndexOf over the whole original line and takes the first hit. A line can hold several entries, and a short tag can also appear inside a longer tag or inside a value. The first hit is therefore not necessarily this entry's tag, and the casing copied from it can be wrong. The method also depends on the parent line still holding its original text.

Here is a concrete case. Take a non-tag-only syntax tag "TYPE=" and the entry text "type= 3". Today parsing gives IsTagPresent true, PostTagNonValue " " and Value "3". Validation then checks "# type= 3".Contains("TYPE="), which is false. The entry gets the message "Entry must contain a tag of "TYPE="." even though the tag was found a moment earlier. Now take a tag-only syntax tag "END" and the text "end". Today the exact match fails, so IsTagPresent is false and Value stays "end". Validation flags a missing tag, because the value is not empty and Contains("END") is false. The line is written back as plain "end" only because the raw value passes straight through.

The root cause is that the tag as written is never stored. Each later step has to rebuild it from the line text, and each step does that with its own comparison. The fix I want is simple to state. Parsing records the exact substring it matched, every match ignores case, and the rest of the class reads the recorded value first.

I add a private field, _tagAsWritten, next to the other cached strings. The parsing constructor fills it with value.Substring(0, EntrySyntax.Tag.Length) just before the tag is removed. The match itself moves into a small helper, MatchesTag. For tag-only entries it uses String.Equals with OrdinalIgnoreCase, and for other entries it uses the StartsWith check that already exists. With this, the "end" example gives IsTagPresent true, Value "", and a recorded tag "end". ToStringTrimmed writes the tag for a tag-only entry when Value.Length is 0, so the output is still "end", and the validation issue goes away. The "type= 3" example keeps the same Value and PostTagNonValue as before, and its recorded tag is "type=".

I considered two alternatives. One is to make only the validator case-insensitive, for example by swapping Contains for a case-insensitive IndexOf. That would fix the false error, but the wrong-occurrence problem when writing back would remain. The other is to store the recorded tag as an XML attribute. That would change the serialized form, so I keep the field out of serialization. The new public accessor, WrittenTag, is get-only, and the XML serializer skips get-only string properties. After a serialization round trip the recorded tag is null, so the code falls back to searching the line, and failing that to the syntax tag. That is the same behaviour the class has today.

WrittenTag returns null when the syntax has no tag. Otherwise it returns _tagAsWritten, then the result of the line search, then EntrySyntax.Tag, in that order. ToStringTrimmed's if/else over the line-search result becomes a single append of WrittenTag. It only runs when EntrySyntax.Tag is not null, so the value it appends is never null. This gives reporting code one place to ask how the tag was spelled.

For the cases where nothing was recorded, I also make the line search smarter. IgnoreTag list entries skip tag parsing, entries created from syntax and then given IsTagPresent = true by the line code never parse a tag, and deserialized entries lose the field. A new FindTagInOriginalLine walks every case-insensitive occurrence of the tag. It prefers the first occurrence whose following text, after TrimStart, begins with this entry's Value, compared ordinally. If no occurrence qualifies, for example because the value was edited after loading, it returns the first occurrence, which matches today's result. TryToGetCaseSensitiveRadchecklistUnitFromLine keeps its guards and its Substring call but takes the index from this helper. EvaluateConstraints now passes when the tag was recorded during parsing, or when the helper finds the tag anywhere in the line regardless of case.

There are some edge cases in that search. For an empty tag, Contains("") is true today, so the helper returns 0 right away. That matches today's result and also avoids an IndexOf with an empty pattern walking past the end of the string. For a non-empty tag, tagIndex + 1 never exceeds the line length, because a hit satisfies tagIndex + Tag.Length ≤ length. When Value is null or empty, as it is for a tag-only entry whose tag was parsed, the helper just returns the first hit. Both callers already rule out a null Tag and a null OriginalLine.

The new field also has to be carried along everywhere an entry's data is carried. The copy constructor copies it next to IgnoreTag. MergeDataFrom copies it when the source has one, in the same way it treats LeadingNonValue and PostTagNonValue. MergeDataFrom raises a related issue. It changes IsTagPresent, IgnoreTag, PostTagNonValue and now the recorded tag, but only SetValue clears _asStringTrimmed, and SetValue does nothing when the values are equal. A merged entry with an unchanged value could therefore keep printing the old tag. I clear both cached strings at the end of MergeDataFrom so the merged tag really appears in the output. Callers will notice this as merged lines being written correctly.

The comments that describe the old rules need updating. The parsing comment that says tag-only entries need an exact, case-sensitive match becomes false, and so does the validator comment about looking in the original line. The comment above the IndexOf call in the casing lookup also changes. Constructor signatures, Value, EvaluatedValue and the numeric accessors stay as they are, so callers that build entries from a value string or read the evaluated accessors get the same results as before. The one difference is that a tag-only entry written in another case now parses as its tag, with an empty value.

Tests should cover the following. A non-tag-only entry with a lowercase tag loaded from a line produces no tag issue, and its ToString keeps the lowercase spelling. A tag-only entry written in a different case has IsTagPresent true, Value "", and writes back exactly as read. On a line where the tag text also appears earlier inside another entry, write-back uses the casing of the occurrence followed by this entry's value. A copied entry and a merged entry both report the same WrittenTag as their source. A merge that changes only IsTagPresent or the tag spelling shows up in the next ToString. An entry with no tag still writes nothing for the tag, and WrittenTag returns null for it.

@@ -27,6 +27,12 @@
         private string _leadingNonValue = null;
 
         /// <summary>
+        /// Tag exactly as it was written in the parsed line, or null if no tag was parsed with this entry.
+        /// Not serialized; entries without it fall back to the original line and then to the syntax tag.
+        /// </summary>
+        private string _tagAsWritten = null;
+
+        /// <summary>
         /// Status values for a derived parsed value
         /// </summary>
         private enum ParsedValueStatus
@@ -127,13 +133,16 @@
             // Parse tag
             if (EntrySyntax.Tag != null && !IgnoreTag)
             {
-                // A tag-only entry needs an exact, case-sensitive match on the whole value, while
-                // other entries need only a case-insensitive prefix match.
-                IsTagPresent = EntrySyntax.TagOnly && value.Equals(Tag) ||
-                               !EntrySyntax.TagOnly && value.StartsWith(EntrySyntax.Tag, StringComparison.OrdinalIgnoreCase);
+                // The tag is matched without regard to case: a tag-only entry needs the whole
+                // value to be the tag, while other entries need only a prefix match.
+                IsTagPresent = MatchesTag(value);
 
                 if (IsTagPresent)
                 {
+                    // The tag is kept as written, so the line can be written back with the file's
+                    // own casing even when the original line is no longer available.
+                    _tagAsWritten = value.Substring(0, EntrySyntax.Tag.Length);
+
                     // Strips the tag by length, so the stored value never repeats the tag even if
                     // its case differed in the file.
                     value = value.Remove(0, EntrySyntax.Tag.Length);
@@ -226,6 +235,7 @@
             }
 
             IgnoreTag = entry.IgnoreTag;
+            _tagAsWritten = entry._tagAsWritten;
 
             LeadingNonValue = entry.LeadingNonValue;
             PostTagNonValue = entry.PostTagNonValue;
@@ -456,6 +466,30 @@
         public string Tag { get { return EntrySyntax.Tag; } }
 
         /// <summary>
+        /// Tag of this entry spelled as it appears in the keyword file, or the syntax tag if no spelling from the file is known.
+        /// Null if this entry has no tag.
+        /// </summary>
+        public string WrittenTag
+        {
+            get
+            {
+                if (EntrySyntax.Tag == null)
+                {
+                    return null;
+                }
+
+                if (_tagAsWritten != null)
+                {
+                    return _tagAsWritten;
+                }
+
+                // Without a spelling recorded while parsing, the casing used in the original line
+                // is preferred over the syntax tag.
+                return TryToGetCaseSensitiveRadchecklistUnitFromLine() ?? EntrySyntax.Tag;
+            }
+        }
+
+        /// <summary>
         /// True if only a tag should be present in this entry. If false, both tag and value will be present normally.
         /// </summary>
         public bool IsTagOnly { get { return EntrySyntax.TagOnly; } }
@@ -526,17 +560,9 @@
                     if (((EntrySyntax.TagOnly) && (Value.Length == 0)) ||
                         ((EntrySyntax.TagOnly == false) && ((Value.Length > 0) || (!EntrySyntax.Optional))))
                     {
-                        // The casing of the tag as written in the original line is preferred, so
-                        // output matches the file's own casing.
-                        string radChecklistUnit = TryToGetCaseSensitiveRadchecklistUnitFromLine();
-                        if (radChecklistUnit != null)
-                        {
-                            _asStringTrimmed += radChecklistUnit;
-                        }
-                        else
-                        {
-                            _asStringTrimmed += EntrySyntax.Tag;
-                        }
+                        // The tag is written as it was spelled in the file, so output matches the
+                        // file's own casing.
+                        _asStringTrimmed += WrittenTag;
                         
                         if (PostTagNonValue != null)
                         {
@@ -642,9 +668,11 @@
                     var parentLine = Parent as KeywordLineStorage;
                     if ((parentLine != null) && (parentLine.OriginalLine != null))
                     {
-                        // The tag check uses the original line text, so an entry passes only if
-                        // its tag appeared there, unless it is optional and empty.
-                        if (!((EntrySyntax.Optional && String.IsNullOrEmpty(Value)) || (parentLine.OriginalLine.Contains(EntrySyntax.Tag))))
+                        // An entry passes if its tag was parsed with it, or if its tag appears in
+                        // the original line in any casing, unless it is optional and empty.
+                        if (!((EntrySyntax.Optional && String.IsNullOrEmpty(Value)) ||
+                              (_tagAsWritten != null) ||
+                              (FindTagInOriginalLine(parentLine.OriginalLine) != -1)))
                         {
                             IsValid = TopContainer.HasVariations;
                             errorMessages.Add(String.Format("Entry must contain a tag of \"{0}\".", EntrySyntax.Tag));
@@ -791,6 +819,67 @@
             {
                 PostTagNonValue = unconditionedEntry.PostTagNonValue;
             }
+            if (unconditionedEntry._tagAsWritten != null)
+            {
+                _tagAsWritten = unconditionedEntry._tagAsWritten;
+            }
+
+            // Tag presence, tag spelling and the text around the tag may all have changed even
+            // when the value didn't, so both cached string forms are rebuilt on the next call.
+            _asStringFull = null;
+            _asStringTrimmed = null;
+        }
+
+        /// <summary>
+        /// Checks whether text holds the tag of this entry, ignoring case.
+        /// </summary>
+        /// <param name="text">Trimmed text to check.</param>
+        /// <returns>True if the whole text is the tag for a tag-only entry, or if the text starts with the tag otherwise.</returns>
+        bool MatchesTag(string text)
+        {
+            if (EntrySyntax.TagOnly)
+            {
+                return String.Equals(text, EntrySyntax.Tag, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return text.StartsWith(EntrySyntax.Tag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the position of this entry's tag in the original line, ignoring case.
+        /// When the tag occurs more than once, the occurrence followed by this entry's value is preferred.
+        /// </summary>
+        /// <param name="originalLine">Original line text to search.</param>
+        /// <returns>Index of the tag in the line, or -1 if the tag doesn't appear in it.</returns>
+        int FindTagInOriginalLine(string originalLine)
+        {
+            if (EntrySyntax.Tag.Length == 0)
+            {
+                return 0;
+            }
+
+            int firstIndex = originalLine.IndexOf(EntrySyntax.Tag, 0, StringComparison.OrdinalIgnoreCase);
+            if ((firstIndex == -1) || String.IsNullOrEmpty(Value))
+            {
+                return firstIndex;
+            }
+
+            int tagIndex = firstIndex;
+            while (tagIndex != -1)
+            {
+                // The value follows the tag, possibly after the white space kept between them.
+                string followingText = originalLine.Substring(tagIndex + EntrySyntax.Tag.Length).TrimStart();
+                if (followingText.StartsWith(Value, StringComparison.Ordinal))
+                {
+                    return tagIndex;
+                }
+
+                tagIndex = originalLine.IndexOf(EntrySyntax.Tag, tagIndex + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // No occurrence is followed by the value, for example after the value was edited, so
+            // the first occurrence is used.
+            return firstIndex;
         }
         #endregion
 
@@ -894,9 +983,9 @@
                 return null;
             }
             
-            // Case-insensitive search, so the substring returned keeps the casing used in the
-            // original line.
-            int tagIndex = parentLine.OriginalLine.IndexOf(EntrySyntax.Tag, 0, StringComparison.OrdinalIgnoreCase);
+            // Case-insensitive search for the occurrence belonging to this entry, so the
+            // substring returned keeps the casing used in the original line.
+            int tagIndex = FindTagInOriginalLine(parentLine.OriginalLine);
             if (tagIndex == -1)
             {
                 return null;
